The over-allocation check in the debtors receipt test can pass without the allocation use case refusing anything, because a failure while preparing its rows looks the same as a refusal. It should pass only on a genuine refusal that leaves the receipt's credit as it was, so a lost limit check is noticed.

The refusal check expects an InvalidOperationException, but its lambda does two jobs: it awaits AllocationsAsync to build the rows, then calls the use case with them. AllocationsAsync picks each invoice with LINQ's Single, which throws InvalidOperationException when nothing matches. That is exactly the type the assertion waits for, so a failed lookup counts as a refusal and ExecuteAsync may never run.

With the figures in the test, 100.00 is asked for against 85.00 of unallocated credit. If INV002 is in the outstanding list, the use case is reached and has to refuse, and that stays so. If INV002 is missing from that list, today Single throws inside the lambda and the assertion is satisfied. With the rows built beforehand and the lookup done by Assert.Single, the same situation raises xUnit's own exception before the assertion starts, and the test fails there.

I want both halves of this. Building the rows first keeps any preparation failure, including one from reading the outstanding invoices, away from the expected exception. Changing the lookup in the helper removes the confusion at its source, so a later test that nests the helper in a ThrowsAsync for this type does not fall into the same trap. Matching on the exception's message would also tell the two apart, but it would tie the test to wording that is not its concern. For invoices that are open the helper returns the same rows in the same order, so other callers get what they get now; only the failure type differs, and the helper's comment has to say so.

Right after the refusal I also read the unallocated receipts again and expect a single one with 85.00 left. Throwing is only half of a refusal: an attempt that throws after taking some of the credit should fail at that point, before the valid 85.00 allocation follows and makes the cause harder to see.

@@ -61,11 +61,12 @@
     // As ReceiveCustomerPaymentDialog builds allocation rows from the customer's outstanding invoices.
     private async Task<CustomerReceiptAllocationDto[]> AllocationsAsync(params (string Invoice, decimal Paid)[] lines)
     {
-        // Each requested invoice must appear among the outstanding invoices; Single throws when
-        // one is already settled or absent. Zip pairs every match with its requested amount in the
-        // same order.
+        // Each requested invoice must appear among the outstanding invoices. Assert.Single fails the
+        // test when one is already settled or absent, and its exception cannot be mistaken for the
+        // InvalidOperationException of a use case that refuses. Zip pairs every match with its
+        // requested amount in the same order.
         var open = await Get<ICustomerRepository>().GetCustomerOutstandingInvoicesAsync(_customerId);
-        return lines.Select(l => open.Single(i => i.InvoiceNumber == l.Invoice))
+        return lines.Select(l => Assert.Single(open, i => i.InvoiceNumber == l.Invoice))
             .Zip(lines, (i, l) => new CustomerReceiptAllocationDto(i.InvoiceId, i.InvoiceNumber, i.InvoiceDate, i.OutstandingAmount, l.Paid, 0m))
             .ToArray();
     }
@@ -115,8 +116,13 @@
         Assert.Equal(("R001", 200m, 115m, 85m), (credit.ReceiptReference, credit.ReceiptAmount, credit.AllocatedAmount, credit.UnallocatedAmount));
 
         // As AllocateCustomerPaymentsWindow: the 85.00 left on the receipt goes to INV002; more than is left is refused.
+        // The rows are built before the assertion, so a failure to build them cannot pass for the refusal.
+        var tooMuch = await AllocationsAsync(("INV002", 100m));
         await Assert.ThrowsAsync<InvalidOperationException>(async () =>
-            await Get<AllocateCustomerReceiptToInvoices>().ExecuteAsync(_customerId, "R001", await AllocationsAsync(("INV002", 100m))));
+            await Get<AllocateCustomerReceiptToInvoices>().ExecuteAsync(_customerId, "R001", tooMuch));
+        // The refused attempt leaves the whole 85.00 on the receipt.
+        credit = Assert.Single(await Get<AllocateCustomerReceiptToInvoices>().GetUnallocatedReceiptsAsync(_customerId));
+        Assert.Equal(85m, credit.UnallocatedAmount);
         await Get<AllocateCustomerReceiptToInvoices>().ExecuteAsync(_customerId, "R001", await AllocationsAsync(("INV002", 85m)));
 
         // 230.00 less the 85.00 allocated leaves 145.00 on INV002.
